The festival rating top knows its reward bands, its records and the player it is shown to, but it cannot tell how that player stands among the bands. A screen that wants to show the prize the player holds now, or how far the next better one is, has to match places against bands by itself and may disagree with the rows of the top. The rating top should answer both: the player's current band, and the nearest better band with the number of places to climb. A player missing from the top has neither. Existing rows and the player's own record stay as they are.

FestivalRatingTop has everything needed to describe a player's position: the bands, the records and the player. What it gives out is narrower. GetOrCreatePlayerRecord returns the player's own row, or a row without place and score, and CreateTopWithRewards lays records out under their bands. Which band the player is in can only be read off that layout by eye. The rule that decides it, a record's Place being at most the band's PlacesRange.Max, sits inline in a while condition, so nobody can ask it about a single record.

The obvious workaround for a screen is to take the row from GetOrCreatePlayerRecord and compare its place with the bands. That has a trap. For a player who is not in the top, the method builds a row from three zeros, and its documentation calls it a row without place. If its Place reads as 0, which is probable, then 0 is at most any positive Max, and the comparison puts an unranked player in the very first band. The placeholder is fine for display and wrong as input for a reward decision.

So the first thing I need is a way to look for the player's row that admits it found nothing. The search already exists inside GetOrCreatePlayerRecord, with its guards on Records and _player. I let that body become a private FindPlayerRecord that ends in null instead of the placeholder, and GetOrCreatePlayerRecord becomes that search with the same placeholder as a fallback. CommanderPathPageLeaders passes the result of GetOrCreatePlayerRecord straight into its record view, so the method has to keep giving a row in every case, and it does.

The second thing is one shared band rule. I move the comparison from the while condition into a small static IsInBand and use it both for the rows and for the player's standing. Writing the comparison a second time would work today, but the two copies could drift, and then the highlighted prize would contradict the band the row is printed under. The condition keeps its bounds check on next in front, so the loop still stops at the end of the records before it touches one.

IsInBand looks only at the upper edge of a range, exactly as the rows do. That makes it true for every band from the player's own downwards, so it means the right thing only when bands are tried from the best to the worst and the first hit is taken. Both new queries go through _rewards.Rewards in its own order and stop at the first match, and I note the dependency beside the helper. Checking a lower edge as well would be stricter, but it would treat a record in a gap between bands differently from the rows, and agreement with the rows is the point here.

For the results I choose two methods that return a bool and hand the band out through an out parameter. Having no band is an ordinary situation, not an error, and the caller should have to consider it. TryGetPlayerReward gives the current band. TryGetNextReward gives the better band together with the number of places to climb. One combined object would need a new type for what are two or three values, and a screen may well want only one of the answers. I use default(RewardPerPlaces) for the empty case so that nothing depends on what sort of type the band is.

Take bands whose Max values are 1, 10 and 50, and a player at place 14. Today the loop prints the row under the third band, and there is no call that says so. With the new methods, 14 fails against 1 and 10 and passes against 50, so TryGetPlayerReward returns the third band. TryGetNextReward remembers each band it passes, stops at the third and is left with the second: 14 minus 10 makes 4 places to climb, and landing on place 10 is indeed inside that band.

With the same bands, a player at place 63 is past all of them. The row belongs to no band, so TryGetPlayerReward returns false. TryGetNextReward runs through all three without a stop and ends with the last band and 63 minus 50, that is 13 places. A player at place 1 matches at once: the current band is the first, and the next query returns false with a distance of 0. The distance also serves as the success flag, because a band is only passed when the place is greater than its Max, so any remembered band leaves a positive number.

Before the first top arrives Records is null, and the search gives null by its existing guard, so both queries return false. The same holds when no player has been set, when the player has no row, and when there are no bands at all. I compute the answers on each call instead of storing them during an update. The class then has no extra state to keep in step, and a handler of Changed can simply ask again. The lists are short enough in a rating screen, probably, that the scan does not matter.

Tests should pin the places around the edges: exactly on a Max, one past it, in the first band, and past the last one. They should cover the player missing from the top, where both queries are false while GetOrCreatePlayerRecord still returns its placeholder row. The most valuable check compares the two sides directly: for a player inside some band, the band from TryGetPlayerReward is the one CreateTopWithRewards puts the player's row under. The class summary also has to mention the player's standing, since that is now part of what the class offers.

@@ -6,7 +6,8 @@
 namespace Sh.Festivals.RatingTop
 {
     /// <summary>
-    /// The rating top of a festival content with its reward bands; Records stay null until the first top arrives.
+    /// The rating top of a festival content with its reward bands and the player's standing among them;
+    /// Records stay null until the first top arrives.
     /// </summary>
     public class FestivalRatingTop
     {
@@ -41,6 +42,59 @@
         /// </summary>
         public IRatingTopRecord GetOrCreatePlayerRecord()
         {
+            return FindPlayerRecord() ?? new PlayerRatingTopRecord(_player, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The reward band the player stands in, the same one CreateTopWithRewards puts the player's row under;
+        /// false when the player is not in the top or is past the last band.
+        /// </summary>
+        public bool TryGetPlayerReward(out RewardPerPlaces reward)
+        {
+            reward = default(RewardPerPlaces);
+            IRatingTopRecord playerRecord = FindPlayerRecord();
+            if (playerRecord == null)
+            {
+                return false;
+            }
+            foreach (RewardPerPlaces candidate in _rewards.Rewards)
+            {
+                if (IsInBand(playerRecord, candidate))
+                {
+                    reward = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The nearest band better than the player's own and how many places the player has to climb to enter it;
+        /// false when the player is not in the top or is already in the first band.
+        /// </summary>
+        public bool TryGetNextReward(out RewardPerPlaces reward, out int placesToClimb)
+        {
+            reward = default(RewardPerPlaces);
+            placesToClimb = 0;
+            IRatingTopRecord playerRecord = FindPlayerRecord();
+            if (playerRecord == null)
+            {
+                return false;
+            }
+            foreach (RewardPerPlaces candidate in _rewards.Rewards)
+            {
+                if (IsInBand(playerRecord, candidate))
+                {
+                    break;
+                }
+                reward = candidate;
+                placesToClimb = playerRecord.Place - candidate.PlacesRange.Max;
+            }
+            return placesToClimb > 0;
+        }
+
+        private IRatingTopRecord FindPlayerRecord()
+        {
             if (Records != null && _player != null)
             {
                 foreach (IRatingTopRecord record in Records)
@@ -52,7 +106,7 @@
                     }
                 }
             }
-            return new PlayerRatingTopRecord(_player, 0, 0, 0);
+            return null;
         }
 
         /// <summary>
@@ -72,7 +126,7 @@
                     result.Add(createSeparator());
                 }
                 result.Add(createReward(reward));
-                while (next < records.Count && records[next].Place <= reward.PlacesRange.Max)
+                while (next < records.Count && IsInBand(records[next], reward))
                 {
                     result.Add(createRecord(records[next]));
                     next++;
@@ -88,5 +142,11 @@
             }
             return result;
         }
+
+        // Bands have to be tried from the best to the worst: only the upper edge is checked, the first match counts.
+        private static bool IsInBand(IRatingTopRecord record, RewardPerPlaces reward)
+        {
+            return record.Place <= reward.PlacesRange.Max;
+        }
     }
 }
